Character string values print unreadably when the text holds special characters. The printer wraps the value in double quotes and writes it raw. A value that contains a quote or a backslash therefore cannot be told apart from neighbouring text. A newline or tab breaks the indented layout of the printed structure, and other control characters or broken surrogate halves come out invisible or garbled. Printed values should stay on one line and be unambiguous, with special characters shown as escape sequences. Ordinary text should still print exactly as it does now.

Today PrintValue writes an opening quote, passes the value straight to writer.Write, and writes a closing quote. The comment there says this outright: the value is written without escaping. That is fine for plain text like abc, which prints as "abc". It breaks down as soon as the text itself holds characters that mean something in the printed form. The printer is used for dumping whole decoded structures with indentation. One string value that carries its own quotes or line breaks can make the rest of the dump hard to read.

Take the value say "hi". It currently prints as "say "hi"". A reader can't tell whether that is one string or two quoted pieces with a word in between. The value a followed by a line feed and then b prints with a real line break in the middle. The b lands at column zero, outside whatever indentation the surrounding structure uses. A BEL character (U+0007) prints as nothing visible at all, so two values that differ only by it look identical.

The fix belongs in this class because printing values in double quotes is part of what the base class is for. Every subclass inherits PrintValue, from UTF8String to GraphicString and the known-multiplier types. Doing the escaping here once covers all of them. I don't want to add a switch between raw and escaped output. The raw form has no real use for strings that contain these characters, and strings without them print the same either way.

I'll use the escape conventions most readers already know from C-family languages. A quote becomes a backslash and a quote, and a backslash becomes two backslashes. NUL, tab, line feed and carriage return get their short forms \0, \t, \n and \r. Everything else that is not safe to show as is becomes \u followed by four uppercase hex digits. Formatting those digits with CultureInfo.InvariantCulture keeps the output independent of the thread culture, which is why System.Globalization has to be imported. With this, say "hi" prints as "say \"hi\"", a-newline-b prints as "a\nb" on one line, and the BEL value prints as "\u0007".

The set of characters that get the \u form needs to be exact. It covers the C0 controls below the space character that have no short form, DEL and the C1 range up to U+009F, and the two Unicode line and paragraph separators U+2028 and U+2029. Many viewers treat those last two as line breaks, so they would break the layout just like \n. Surrogates need care. A valid high/low pair is an ordinary supplementary character and must pass through untouched, so emoji and other characters beyond the basic plane print as themselves. A lone surrogate cannot be shown faithfully, so it gets escaped.

The pairing check looks one character ahead for a high surrogate and one character back for a low one. In high, high, low, the first high is unpaired and escaped, while the second high and the low form a pair and stay. In high, low, low, the trailing low follows a low and is escaped. A high surrogate at the very end of the string is escaped, and so is a low surrogate at index zero.

The value reaches PrintValue as an object. writer.Write(object) turned it into text through the writer's format provider. I'll get the text with Convert.ToString(value, writer.FormatProvider) before escaping. For strings, which is what StringConverter probably hands over, that gives the identical text. A null value gives an empty string, so it still prints as "", just as writing null did before. The escaping helper returns the original string when nothing needs escaping, so the common case allocates no builder. It only starts a StringBuilder when it meets the first character that needs a replacement, copying the clean prefix in one go.

The helpers are private static methods. Nothing outside the class needs them, and making them public API would commit to a format I may want to adjust. EncodeText, DecodeText, the tag handling and the codecs are untouched. Only the human-readable print form changes, and none of the BER, PER or XER encoding paths go through PrintValue, so no wire format moves. The header comment and the comment inside PrintValue both describe the printing behaviour, so both need updating to say values are escaped. Otherwise they would state the opposite of what the code does.

Subclasses that override PrintValue would keep their own behaviour. ObjectDescriptorType probably does not, since it mostly adjusts tag matching and encoding, but that still has to be checked. Any subclass that does override it and calls the base would pick up the escaping automatically.

A test should pin down several cases. A plain ASCII string prints unchanged inside quotes, and a string with an embedded quote and backslash prints with both escaped. A string with a line feed, carriage return and tab prints on one line with the short escapes, and U+0007 and U+0085 print as \u0007 and \u0085. A valid surrogate pair prints as the original character, while a lone high surrogate at the end and a lone low surrogate at the start each print as \u followed by their hex code. The existing loop over character string types in the type description tests is a natural place to check that every subclass prints the same escaped form.

@@ -1,12 +1,14 @@
 /*
  * Base for string types carried as text. It holds the tag used both when writing a value and when
  * matching an incoming one, converts text to bytes as UTF-8 by default, and prints values in
- * double quotes. Subclasses set the tag and may override the text conversions to use other
- * encodings.
+ * double quotes, escaping quotes, backslashes, control characters and unpaired surrogates so the
+ * printed form is unambiguous. Subclasses set the tag and may override the text conversions to
+ * use other encodings.
  */
 using org.gartenix.asndt.renravex.conv;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -68,6 +70,58 @@
             }
         }
 
+        private static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                string replacement = null;
+                switch (c) {
+                    case '"': replacement = "\\\""; break;
+                    case '\\': replacement = "\\\\"; break;
+                    case '\0': replacement = "\\0"; break;
+                    case '\t': replacement = "\\t"; break;
+                    case '\n': replacement = "\\n"; break;
+                    case '\r': replacement = "\\r"; break;
+                    default:
+                        if (NeedsUnicodeEscape(text, i)) {
+                            replacement = "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+                        }
+                        break;
+                }
+                if (replacement == null) {
+                    if (builder != null) {
+                        builder.Append(c);
+                    }
+                    continue;
+                }
+                if (builder == null) {
+                    builder = new StringBuilder(text.Length + 16);
+                    builder.Append(text, 0, i);
+                }
+                builder.Append(replacement);
+            }
+            return builder == null ? text : builder.ToString();
+        }
+
+        private static bool NeedsUnicodeEscape(string text, int index)
+        {
+            char c = text[index];
+            if (c < ' ' || (c >= '\u007f' && c <= '\u009f') || c == '\u2028' || c == '\u2029') {
+                return true;
+            }
+            if (char.IsHighSurrogate(c)) {
+                return index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+            }
+            if (char.IsLowSurrogate(c)) {
+                return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+            }
+            return false;
+        }
+
         internal override AsnConverter CreateConverter(Dictionary<object, object> dejavu)
         {
             return StringConverter.INSTANCE;
@@ -87,8 +141,9 @@
         internal override TextWriter PrintValue(TraceStack stack, object value, AsnConverter converter, int indent, bool trimNulls, TextWriter writer)
         {
             writer.Write("\"");
-            // The value is written without escaping, so abc prints as "abc".
-            writer.Write(value);
+            // Quotes, backslashes and control characters are escaped, so abc prints as "abc" and
+            // a"b prints as "a\"b".
+            writer.Write(EscapeText(Convert.ToString(value, writer.FormatProvider)));
             writer.Write("\"");
             return writer;
         }
